The attendant-notification module depends on process-wide state in a way a host cannot influence. It reads the light patterns from the application configuration while the container is being built, so patterns loaded between that point and the first use of the light tower are ignored. The pager startup item always gets the process-wide PagerManager.

Light patterns should be read only when the BeamManager is first needed. A host should be able to supply its own ApplicationConfiguration or PagerManager through Autofac. Hosts that register neither must keep using the process-wide instances, and the container must not dispose those.

Load does two kinds of work today. It registers components, and it also evaluates Singleton<ApplicationConfiguration>.Instance.Lights.LightPatterns immediately to fill beamPatternsFromConfig. The BeamManager lambda then captures that finished list. The manager itself is created lazily, but its patterns are fixed when the container is built.

That makes the result depend on startup order. Suppose LightPatterns is empty while Load runs and holds two entries by the time BeamManager is first resolved. Under the present lines the count is 0 at the check, so the list gets the ten built-in patterns and the two configured ones never reach the manager. If the list is built inside the lambda, the count is 2 at the check, and the manager receives exactly two BeamPattern objects. If both entries are already there during Load, both versions give the same two patterns.

The pager has a related problem. PagerApplicationStartupItem receives its alert stream and its state service from the container, but its third argument is Singleton<PagerManager>.Instance. If a host registers its own PagerManager, the startup item still gets the process-wide one. The existing comment states this limitation openly. The configuration has the same limitation, because the module goes straight to the singleton for that too.

I turn the pattern-building code into a private static method, CreateBeamPatterns, which takes an ApplicationConfiguration and returns the list. The BeamManager lambda calls it with c.Resolve<ApplicationConfiguration>(). The selection rule stays as it is: any configured pattern replaces the whole built-in set. The return type stays List<IBeamPattern>, which is what the BeamManager constructor is given now. SingleInstance remains on the registration, so the list is built once per container, and the manager and its IObservable<BeamPatternChange> view are still one object. Configuration changes made after the manager exists are still not picked up, and I do not try to add live reloading.

For substitution I register both process-wide objects in the container as fallbacks. PreserveExistingDefaults is the important part. Without it, this module would override a registration the host made earlier. With it, an earlier registration stays the default, and a later ordinary registration becomes the default by Autofac's usual rule. So a host that registers a test PagerManager gets that object into the startup item in either order, whereas today it gets the singleton in both cases. A host that registers nothing gets the singleton, as now.

The fallbacks also need ExternallyOwned. Autofac tracks disposable objects that it activates and disposes them with their lifetime scope, and a lambda that merely returns an existing object counts as an activation. These two objects belong to the process and may outlive a container, so the container must not own them. I leave out SingleInstance on the fallbacks, because each resolve simply returns whatever Singleton<T>.Instance holds.

I considered constructor parameters on the module that take the configuration and the pager. The engine module registers this one with builder.RegisterModule<AttendantNotificationModule>(), which needs a parameterless constructor, so a host going through that path could not pass anything in. Container registrations reach through it without any change there. Keeping the singleton access and only moving it into the lambda would fix the timing, but it would leave the configuration impossible to replace.

There are some visible consequences. An exception thrown while a LightPattern is turned into a BeamPattern now surfaces when BeamManager is first resolved, wrapped by Autofac, instead of during the container build. ApplicationConfiguration and PagerManager also become resolvable services for every component in the container. If another module already registers either type, that registration now decides what the light tower or pager uses. It is probably the same singleton, but that still has to be checked. The header comment says the list is built while the module loads, and the comments beside the configuration check and the pager registration describe the old behaviour too, so all of them have to be corrected.

Tests should pin down the timing and the precedence. One test builds a container with an empty configuration, adds a pattern before resolving BeamManager, and checks that the configured pattern is used instead of the built-in set. Another registers a separate ApplicationConfiguration, once before and once after the module, and expects it to win both times. The same pair of cases applies to PagerManager. A last test registers neither, checks that resolving each type returns the process-wide instance, and confirms that disposing the container does not dispose it.

@@ -1,6 +1,8 @@
 /*
- * Wires the attendant-notification light tower into Autofac. It builds the list of light patterns
- * once, while the module loads. It hands that list to a single BeamManager, which also receives
+ * Wires the attendant-notification light tower into Autofac. The application configuration and the
+ * pager manager come from the container, with the process-wide instances as fallback. The list of
+ * light patterns is built from that configuration when the single BeamManager is created, not
+ * while the module loads. Besides that list, the manager receives
  * the state provider, every registered beam and an error handler. The manager is exposed both as
  * itself and as a stream of BeamPatternChange. Twelve discriminator factories are registered under
  * one interface, which Autofac resolves together as a sequence. Two startup items, one for the
@@ -25,18 +27,23 @@
 
 namespace SelfCheckout.Engine.AttendantNotification
 {
+    /// <summary>
+    /// Registers the light tower and the pager. A host can replace the
+    /// <see cref="ApplicationConfiguration"/> or the <see cref="PagerManager"/> used here by
+    /// registering its own, either before or after this module.
+    /// </summary>
     public class AttendantNotificationModule : Module
     {
-        protected override void Load(ContainerBuilder builder)
+        private static List<IBeamPattern> CreateBeamPatterns(ApplicationConfiguration configuration)
         {
             List<IBeamPattern> beamPatternsFromConfig = new List<IBeamPattern>();
 
             // Patterns from configuration replace the built-in set completely: if even one
             // LightPattern is configured, none of the ten defaults below is registered.
-            // Configuration is read here only once, when the container is built.
-            if (Singleton<ApplicationConfiguration>.Instance.Lights.LightPatterns.Count > 0)
+            // Configuration is read here only once, when the single BeamManager is created.
+            if (configuration.Lights.LightPatterns.Count > 0)
             {
-                foreach (LightPattern lightPattern in Singleton<ApplicationConfiguration>.Instance.Lights.LightPatterns)
+                foreach (LightPattern lightPattern in configuration.Lights.LightPatterns)
                 {
                     beamPatternsFromConfig.Add(new BeamPattern(lightPattern));
                 }
@@ -47,10 +54,22 @@
                 beamPatternsFromConfig.AddRange(new IBeamPattern[] { new DefaultBeamPattern(), new ClosedBeamPattern(), new LockedBeamPattern(), new BlinkingGreenBeamPattern(), new BlinkingRedBeamPattern(), new ContinuousGreenBeamPattern(), new ContinuousRedBeamPattern(), new SoftAlarmBeamPattern(), new HardAlarmBeamPattern(), new PulseBeamPattern() });
             }
 
-            // The lambda captures the list filled above. SingleInstance means one BeamManager is
+            return beamPatternsFromConfig;
+        }
+
+        protected override void Load(ContainerBuilder builder)
+        {
+            // Process-wide fallbacks. PreserveExistingDefaults keeps a registration made earlier
+            // by the host as the default, and a later one overrides these as usual.
+            // ExternallyOwned stops the container from disposing objects that belong to the process.
+            builder.Register(c => Singleton<ApplicationConfiguration>.Instance).AsSelf().ExternallyOwned().PreserveExistingDefaults();
+            builder.Register(c => Singleton<PagerManager>.Instance).AsSelf().ExternallyOwned().PreserveExistingDefaults();
+
+            // The patterns are built inside the lambda, so configuration is not read before the
+            // manager is first resolved. SingleInstance means one BeamManager is
             // created, and the same object serves both registrations: resolving
             // IObservable<BeamPatternChange> yields the instance that is resolved as BeamManager.
-            builder.Register(c => new BeamManager(c.Resolve<IBeamStateProvider>(), beamPatternsFromConfig, c.Resolve<IEnumerable<IBeam>>(), c.Resolve<IBeamErrorHandler>())).AsSelf().As<IObservable<BeamPatternChange>>().SingleInstance();
+            builder.Register(c => new BeamManager(c.Resolve<IBeamStateProvider>(), CreateBeamPatterns(c.Resolve<ApplicationConfiguration>()), c.Resolve<IEnumerable<IBeam>>(), c.Resolve<IBeamErrorHandler>())).AsSelf().As<IObservable<BeamPatternChange>>().SingleInstance();
 
             // Registering many types against IBeamStateDiscriminatorFactory lets a consumer of
             // IEnumerable<IBeamStateDiscriminatorFactory> receive all twelve, while resolving the
@@ -72,9 +91,9 @@
             builder.RegisterType<BeamStateProvider>().As<IBeamStateProvider>();
             builder.RegisterType<ImmediateBeamErrorHandler>().As<IBeamErrorHandler>();
             builder.RegisterType<BeamApplicationStartupItem>().As<IApplicationStartupItem>().SingleInstance();
-            // The pager item takes PagerManager from its process-wide Singleton rather than from
-            // the container, so no registration can replace it.
-            builder.Register(c => new PagerApplicationStartupItem(c.Resolve<IObservable<AlertChange>>(), c.Resolve<IScoStateService>(), Singleton<PagerManager>.Instance)).As<IApplicationStartupItem>().SingleInstance();
+            // The pager item takes PagerManager from the container, so a host registration
+            // replaces the process-wide fallback.
+            builder.Register(c => new PagerApplicationStartupItem(c.Resolve<IObservable<AlertChange>>(), c.Resolve<IScoStateService>(), c.Resolve<PagerManager>())).As<IApplicationStartupItem>().SingleInstance();
 
         }
     }
